The first profile panel ignores the profile it edits. It opens without the stored name or avatar, and a pick or text abandoned on Close is still there next time. An avatar after a picture that is still downloading cannot be picked until that download ends. During a save, Set and Close still respond, so one visit can save twice or run the callback twice.

Each opening should start from the stored name and avatar, with every avatar pickable at once. The controls should be locked until the save ends. Pressing Set without changes must leave name, avatar and gender as stored.

The panel exists to change a profile that already exists, yet nothing in OnEnable reads that profile. It walks the avatar list, wires buttons and fills pictures, and that is all. The stored user only comes into play in SetButtonClick, when the copy to be saved is built. The player therefore gets no hint of what is currently stored, and whatever an earlier visit left in the name field or in the selected flags is carried into the next one.

The second problem sits in the same loop. It adds a listener to one button and then, if that avatar has no cache file, awaits DownloadImageAsync before moving to the next index. Wiring and downloading share one sequence, so a slow picture holds back the buttons behind it. Take four avatars where index 1 is not cached, on a first opening: indexes 0 and 1 react at once, while 2 and 3 do nothing when clicked until the download for 1 returns. If that download throws, they stay unwired for that opening.

The third problem is the save. SetButtonClick awaits UpdateUser with every control still live. A second press on Set during the wait sends a second update, and if both succeed the callback runs twice. The header comment says Close also invokes the callback and hides the panel, so Close during the wait followed by a successful answer has the same effect. An avatar picked during the wait is not part of what was sent either.

I treat these as one piece of work, because they are the three stages of a single visit: what the panel shows on opening, whether it can be used straight away, and what it accepts while the answer is pending. Fixing only the opening state would still leave a panel that shows the right avatar next to buttons that do not respond.

For loading, I move the work for one picture into its own async method that takes the choice, and OnEnable calls it without awaiting. The loop then reaches every button in one pass. I make it async void because that is how this file already writes its fire-and-forget methods, and because an exception in one picture then no longer stops the loop for the others. The cache path, the download key and the order of showing and then saving the image stay as they are.

The cost is that missing pictures now download side by side instead of one after another. For a handful of preset avatars that seems fine, though it is worth checking that the download call has no trouble with overlapping requests. Two entries sharing one uncached path would each fetch it, where today the second one would normally find the file the first one saved. Preset avatars are probably distinct, so I do not add bookkeeping for that.

Showing the stored avatar needs care because of gender. The obvious route is to call AvatarButtonSelect with the matching index, but that sets selected, and SetButtonClick derives Gender from the position of a selected avatar. Suppose the stored avatar is at index 2 and the stored Gender is 2. Preselecting it would make Set write Gender 1, even if the player only came to change the name. So I only paint the stored avatar in selectedColor and leave selected false.

With that choice the saving loop needs no new condition. Nothing selected still means that the stored avatar and gender go out as they are. If the player actually clicks the highlighted avatar, it counts as a pick and the position decides gender, exactly as a click on it does now. Only the comment above the loop has to say that a highlight on opening is not a selection.

The name field has a quieter trap. Filling it with the stored name and saving whatever it holds looks harmless, but an InputField with a character limit shortens text assigned to it. With a limit of 8, a stored name of Alexandrina would appear as Alexandr, and an untouched Set would save the short form. I therefore remember the text the field really holds after filling, and replace the name only when the text is non-blank and differs from that.

In ordinary cases the result matches today's. With Mira stored and Mila typed, the present condition saves Mila, and so does the new one. With the field cleared, both keep Mira. With the field untouched, today's field may be empty or hold leftover text, whereas now it reads Mira and the stored name goes out unchanged. The one oddity is that a player cannot deliberately shorten an overlong name to exactly the text shown, which I accept as better than silent truncation.

Opening also has to clear old picks, which AvatarButtonSelect does today as its first step. I give that loop its own method so that opening and selecting share it, and selecting still clears first and then marks the given index. The panel may be enabled before a user has been loaded, so a missing user gives an empty field and no highlight instead of an exception. Entries with an empty path never match, so an empty stored avatar does not light up a blank entry. I fill in the profile after the loop, so the buttons are already wired by then.

For the save I prefer switching off the controls over a silent flag checked in each handler. The player can see that the panel is busy, and one method covers Set, Close, the name field and the avatar buttons. Unlocking belongs in a finally block: if UpdateUser throws, a locked Close button would trap the player in the panel. It also happens before the success branch, so the panel is never hidden in its locked state and the next opening starts usable. After a refused save the typed name and the pick are still there for another try.

GameStart adds entries to userProfilePicChoice from code, which is a good reason to keep wiring in OnEnable rather than move it to Start, where entries added later could be missed. The class, its public fields and AvatarButtonSelect keep their names and signatures. What a caller can notice is that text or a selection put in place before the panel is enabled is replaced on opening. I doubt anything relies on that, but it still has to be checked.

Tests should pin down the gender case first: stored avatar at index 2 with Gender 2, open, press Set, and expect Avatar and Gender to be sent unchanged; then click index 2 and expect Gender 1. Beyond that, a download that never completes must not stop a later avatar from being selected, and an abandoned pick must be gone after reopening. A pending UpdateUser should leave Set and Close non-interactable, and both a false result and an exception should make them usable again. A name longer than the field's limit should survive an untouched Set.

@@ -1,8 +1,9 @@
 /*
- * Shows a set of preset avatars and a name field. On Set, it saves the chosen avatar, a gender
- * taken from the avatar's position and any non-blank name through userApi.UpdateUser. Each enable
- * wires the avatar buttons and fills their images from a local cache file, downloading and caching
- * any missing one. Both a successful Set and Close invoke the callback supplied through
+ * Shows a set of preset avatars and a name field, opening on the stored name and avatar. On Set, it
+ * saves the chosen avatar, a gender taken from the avatar's position and any newly typed, non-blank
+ * name through userApi.UpdateUser, with the controls locked until the call ends. Each enable wires
+ * the avatar buttons and fills their images from a local cache file, downloading and caching any
+ * missing one. Both a successful Set and Close invoke the callback supplied through
  * SetButtonClickSetCallback and then hide the panel.
  */
 using Cysharp.Threading.Tasks;
@@ -32,6 +33,11 @@
     /// </summary>
     private Action ButtonClickCallback;
 
+    /// <summary>
+    /// The text the name field held right after the panel filled it in on opening.
+    /// </summary>
+    private string shownName = string.Empty;
+
     private void Start()
     {
         closeButton.onClick.AddListener(CloseButtonClick);
@@ -42,33 +48,60 @@
     /// Listeners are added on every enable, so after several enables one click runs
     /// AvatarButtonSelect several times with the same index, ending in the same selection. Copying
     /// i into selectionIndex makes each lambda capture its own index rather than the loop's final
-    /// value. Each download is awaited before the next avatar is processed.
-    /// </summary>
-    private async void OnEnable()
+    /// value. Images load on their own, so no button waits for a download before it is wired.
+    /// </summary>
+    private void OnEnable()
     {
         for (int i = 0; i < userProfilePicChoice.Count; i++)
         {
             int selectionIndex = i;
             userProfilePicChoice[i].avatarSelectButton.onClick.AddListener(() => AvatarButtonSelect(selectionIndex));
-            if (userProfilePicChoice[i].avatarPath != null && !string.IsNullOrEmpty(userProfilePicChoice[i].avatarPath))
+            LoadAvatarImage(userProfilePicChoice[i]);
+        }
+
+        ShowStoredProfile();
+    }
+
+    /// <summary>
+    /// Fills in the stored name and highlights the stored avatar, dropping whatever an earlier
+    /// visit left behind. The avatar is only painted, not selected, so that Set does not derive a
+    /// gender from it unless the player clicks it.
+    /// </summary>
+    private void ShowStoredProfile()
+    {
+        User user = SelvoroManager.Instance.userData.user;
+        nameInputField.text = user?.Name ?? string.Empty;
+        shownName = nameInputField.text;
+
+        ClearAvatarSelection();
+        int storedIndex = userProfilePicChoice.FindIndex(choice => !string.IsNullOrEmpty(choice.avatarPath) && choice.avatarPath == user?.Avatar);
+        if (storedIndex >= 0)
+        {
+            userProfilePicChoice[storedIndex].avatarSelectButtonImage.color = selectedColor;
+        }
+    }
+
+    private async void LoadAvatarImage(UserProfilePicChoice choice)
+    {
+        if (string.IsNullOrEmpty(choice.avatarPath))
+        {
+            return;
+        }
+
+        // The avatar path serves both as the cache file name under persistentDataPath and as the
+        // download key. A downloaded image is shown and then saved under that file path.
+        string filePath = Application.persistentDataPath + "\\\\" + choice.avatarPath;
+        if (SelvoroManager.Instance.fileManagerController.fileManager.CheckForExistFile(filePath))
+        {
+            choice.avatarImageSprite.sprite = SelvoroManager.Instance.fileManagerController.fileManager.GetSpriteFromFile(filePath);
+        }
+        else
+        {
+            var imageResult = await SelvoroManager.Instance.appApi.DownloadImageAsync(choice.avatarPath);
+            if (imageResult != null)
             {
-                // The avatar path serves both as the cache file name under persistentDataPath and
-                // as the download key. A downloaded image is shown and then saved under that file
-                // path.
-                string filePath = Application.persistentDataPath + "\\\\" + userProfilePicChoice[i].avatarPath;
-                if (SelvoroManager.Instance.fileManagerController.fileManager.CheckForExistFile(filePath))
-                {
-                    userProfilePicChoice[i].avatarImageSprite.sprite = SelvoroManager.Instance.fileManagerController.fileManager.GetSpriteFromFile(filePath);
-                }
-                else
-                {
-                    var imageResult = await SelvoroManager.Instance.appApi.DownloadImageAsync(userProfilePicChoice[i].avatarPath);
-                    if (imageResult != null)
-                    {
-                        userProfilePicChoice[i].avatarImageSprite.sprite = Utility.ByteToSprite(imageResult);
-                        SelvoroManager.Instance.fileManagerController.fileManager.SaveByte(filePath, imageResult);
-                    }
-                }
+                choice.avatarImageSprite.sprite = Utility.ByteToSprite(imageResult);
+                SelvoroManager.Instance.fileManagerController.fileManager.SaveByte(filePath, imageResult);
             }
         }
     }
@@ -85,14 +118,19 @@
     /// </summary>
     public void AvatarButtonSelect(int selectionIndex)
     {
+        ClearAvatarSelection();
+
+        userProfilePicChoice[selectionIndex].selected = true;
+        userProfilePicChoice[selectionIndex].avatarSelectButtonImage.color = selectedColor;
+    }
+
+    private void ClearAvatarSelection()
+    {
         for (int i = 0; i < userProfilePicChoice.Count; i++)
         {
             userProfilePicChoice[i].selected = false;
             userProfilePicChoice[i].avatarSelectButtonImage.color = deselectedColor;
         }
-
-        userProfilePicChoice[selectionIndex].selected = true;
-        userProfilePicChoice[selectionIndex].avatarSelectButtonImage.color = selectedColor;
     }
     #endregion
 
@@ -108,14 +146,16 @@
         tempuser.Gender = SelvoroManager.Instance.userData.user.Gender;
         tempuser.Avatar = SelvoroManager.Instance.userData.user.Avatar;
 
-        // The name is replaced only when the field holds non-whitespace text; otherwise the stored
-        // name is kept.
-        if (!string.IsNullOrEmpty(this.nameInputField.text) && !string.IsNullOrWhiteSpace(this.nameInputField.text))
+        // The name is replaced only when the field holds non-whitespace text other than what the
+        // panel filled in; otherwise the stored name is kept. The field can shorten a long stored
+        // name to its character limit, and that shortened text must not be saved by itself.
+        if (!string.IsNullOrWhiteSpace(this.nameInputField.text) && this.nameInputField.text != shownName)
         {
             tempuser.Name = this.nameInputField.text;
         }
         // The selected avatar's position decides gender: even indexes give 1 and odd give 2, so
-        // index 3 gives 2. With nothing selected, the stored avatar and gender are kept.
+        // index 3 gives 2. With nothing selected, the stored avatar and gender are kept; the
+        // highlight shown on opening does not count as a selection.
         for (int i = 0; i < userProfilePicChoice.Count; i++)
         {
             if (userProfilePicChoice[i].selected)
@@ -132,9 +172,21 @@
                 }
             }
         }
+        // The controls are unlocked even when the call throws, so the panel can still be closed.
+        bool updated;
+        SetControlsInteractable(false);
+        try
+        {
+            updated = await SelvoroManager.Instance.userApi.UpdateUser(tempuser);
+        }
+        finally
+        {
+            SetControlsInteractable(true);
+        }
+
         // On failure the panel stays open and no callback runs. The analytics events below are
         // logged on either outcome.
-        if (await SelvoroManager.Instance.userApi.UpdateUser(tempuser))
+        if (updated)
         {
             SelvoroManager.Instance.userData.user.Name = tempuser.Name;
             SelvoroManager.Instance.userData.user.Avatar = tempuser.Avatar;
@@ -147,6 +199,21 @@
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:SetButtonClick");
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:End");
     }
+
+    /// <summary>
+    /// Locks or unlocks everything the player can use, so that a pending save can be neither
+    /// repeated, closed nor changed.
+    /// </summary>
+    private void SetControlsInteractable(bool interactable)
+    {
+        setButton.interactable = interactable;
+        closeButton.interactable = interactable;
+        nameInputField.interactable = interactable;
+        for (int i = 0; i < userProfilePicChoice.Count; i++)
+        {
+            userProfilePicChoice[i].avatarSelectButton.interactable = interactable;
+        }
+    }
     #endregion
 
     #region CloseButton
@@ -170,8 +237,8 @@
 
     #region Local Class
     /// <summary>
-    /// Serializable so each entry can be set in the Inspector; selected is changed only through
-    /// AvatarButtonSelect.
+    /// Serializable so each entry can be set in the Inspector; selected is set only through
+    /// AvatarButtonSelect and is cleared each time the panel opens.
     /// </summary>
     [Serializable]
     public class UserProfilePicChoice
